Make the company search results on this admin page usable. A keyword search currently prints only record numbers, run together with a stray ">" after each, so an admin has to open records one by one to find the right company. Each hit should show its number (still linking to the same page), company name, contact person and phone, and say which fields the keywords were found in. Show the total as well, and list hits in record-number order. Which companies match must not change. Input that yields no keywords should give the existing prompt instead of an error.

The search handler does a fair amount of work to find companies and then throws nearly all of it away when it reports them. The query selects d_id and d_zy, but the read loop uses only column 0 and never touches d_zy. What reaches the message control is a chain of anchors whose only text is the record number. An admin who searches by a company name gets back numbers, which is precisely the thing they did not know.

The output is also malformed. Each anchor is followed by an extra ">" because the literal ends in "</a>>". If companies 12 and 57 match, the browser shows 12>57>, two links with stray characters between them. Nothing says how many hits there are, and the select has no order by, so the sequence is whatever the server returns.

There is a second reason the numbers are hard to use. Each term is compared against twelve columns, from d_qname and d_addr through to d_content. A company can match because a word sits deep in its description while its name has nothing to do with the search. Even with the name on screen, such a hit looks like a mistake unless the page says where the word was found. So I want the result to carry the matching fields as well as the name, contact and phone.

That requirement shapes the query code. The twelve column names are currently spelled out in a run of Append calls, and I would need the same list again to fetch the values and a third time to label them. I prefer one array of column names with a parallel array of captions beside the control fields. The where clause, the select list and the match report then all walk the same array, so a column cannot be searched without also being fetched and labelled.

Once the columns are in an array, the nesting of subqueries stops earning its keep. Today each term opens another "d_id in (select d_id from tdw_xx where ...)" inside the previous one, and a string called closing collects the brackets. The effect is that a row must satisfy every term. A flat condition, one bracketed group of or-comparisons per term joined by "and", says the same thing directly, provided d_id identifies a single row, which it almost certainly does given that the page edits and deletes by it.

For the input "a b", assuming it splits into those two terms, the present text starts with d_id in ( select d_id from tdw_xx where (d_qname like @k0 ..., and the @k1 group sits inside another subquery. The new text is (d_qname like @k0 or d_addr like @k0 ...) and (d_qname like @k1 or ...). The parameter names and the surrounding percent signs stay as they are, so a company containing "a" in its name and "b" in its address is found both before and after.

The handler also has a gap at its entrance. It checks only that the box is not the empty string, then builds the clause and calls Remove(0, 5) to trim the leading " and ". If SplitKeywords returns no terms, which probably happens for input made up only of separators, the builder is empty and Remove throws an ArgumentOutOfRangeException. The right answer there is the prompt the page already has for an empty box.

I therefore want the decision to rest on the number of terms rather than on the raw text. I still avoid calling SplitKeywords on an empty string, because I do not know whether it returns an empty list or a list holding one empty term. The latter would turn an empty box into a search for "%%". With an empty ArrayList substituted in that case, an empty box keeps its alert and a box that yields zero terms joins it.

For the matched fields I could ask the database, with a case expression per column and term, but that multiplies the SQL for something purely presentational. Checking in C# while reading each row is simpler: lower both the stored text and the term, and look for one in the other. The first term that hits is enough to name the column, so a caption appears once per company however many terms it contains.

This check is not identical to LIKE. A term containing "%" or "_" acts as a wildcard in the query but as a literal character in the C# comparison, and the database collation may treat some characters as equal that ToLower does not. In those cases the company is still listed, since the query alone decides membership; only the matched-field cell may be blank. I accept that, because an empty hint is much better than a hit silently dropped.

Name, contact, phone and the captions go through HtmlEncode, so a company called "A & B <East>" is displayed as it was typed rather than being read as markup. Reading these values by column name and calling ToString gives an empty string for a database NULL, so a company without a phone number simply has an empty cell. The number itself still comes from GetInt32(0), with d_id kept first in the select list.

The links continue to go to update_dw.aspx with the same id parameter, because that is where admins arrive today and nothing about the listing calls for another destination. The red no-match text also stays. What decides between table and red text becomes the row count instead of whether the html string is empty, which is equivalent since every row adds something. Ordering by d_id gives a stable listing and is safe whatever text type the name column has.

The cost is that every matching row now brings back all twelve columns, including d_content, which may be long. Today's query already has to scan those columns to compare them, but the transfer is new. For an admin page this seems reasonable. Collecting rows in a StringBuilder at least removes the repeated string concatenation of the current loop. One thing to check in the markup is that the message element can hold a table.

A test should pin down the membership first: a two-term search returns only companies in which each term occurs in some column, even when the columns differ. Then the listing: two hits give a count of 2, ascending numbers, unchanged link targets and no stray ">". A company matched only through d_content should show just the caption for that field, and one matched by both name and address should show both. Finally, an empty box and input that splits into no terms should both produce the alert and run no query.

@@ -5,7 +5,8 @@
  * binderDdlAddress binds the region list. su_Click copies every field into an Organization object,
  * hands it to OrganizationOperations.dw_update, then calls binder again so the form shows the
  * stored values. Button1 deletes the row whose id binder put in CompanyIdLabel and sends the
- * browser to update_dw.aspx.
+ * browser to update_dw.aspx. Button2 runs the keyword search and lists every hit in a table with
+ * its number, name, contact person, phone and the fields in which the keywords were found.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
         protected Label jjdate;
         protected DXControls.DXTB txtDwContent;
         protected Button Button1;
+
+        // The tdw_xx text columns covered by the keyword search. The where clause, the select list
+        // and the matched-field report all use this list.
+        private static readonly string[] SearchColumns = {
+            "d_qname", "d_addr", "d_ren", "d_web", "d_r_tel", "d_tel",
+            "d_fax", "d_other_lx_c", "d_email", "d_zy", "d_p_f", "d_content"
+        };
+        // Captions for SearchColumns, in the same order.
+        private static readonly string[] SearchLabels = {
+            "单位名称", "地址", "联系人", "网址", "联系人电话", "电话",
+            "传真", "其他联系方式", "电子邮箱", "主营行业", "服务范围", "单位介绍"
+        };
 
         /// <summary>
         /// The handlers are wired before base.OnInit, so Page_Load and the button handlers are
@@ -162,57 +175,29 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
 
-            if (key.Text != string.Empty)
-            {
-                WebDataAccess.common hp = new WebDataAccess.common();
-                ArrayList ar;
-                String closing = String.Empty;
-                System.Text.StringBuilder s = new System.Text.StringBuilder();
+            WebDataAccess.common hp = new WebDataAccess.common();
+            // An empty box counts as no terms, the same as text that splits into nothing.
+            ArrayList ar = key.Text != string.Empty ? hp.SplitKeywords(key.Text) : new ArrayList();
+            if (ar.Count > 0)
+            {
                 WebDataAccess.Parameters p = new WebDataAccess.Parameters();
-                // SplitKeywords yields the terms; each one is bound as @k0, @k1, … with
-                // surrounding % signs for a match anywhere in the columns.
-                ar = hp.SplitKeywords(key.Text);
-                for (int i = 0; i < ar.Count; i++)
-                {
-                    string k = "@k" + i.ToString();
-                    p.Add(k, "%" + ar[i] + "%");
-                    // Each term nests a further "d_id in (select …)" inside the previous subquery
-                    // and adds one ")" to closing, so a row must match every term. For example, "a
-                    // b" needs some column like %a% and some column like %b%.
-                    s.Append(" and d_id in (");
-                    s.Append("  select d_id from tdw_xx where  (d_qname  like " + k);
-                    s.Append("  or  d_addr  like " + k);
-                    s.Append("  or  d_ren  like " + k);
-                    s.Append("  or  d_web  like " + k);
-                    s.Append("  or  d_r_tel  like " + k);
-                    s.Append("  or  d_tel  like " + k);
-                    s.Append("  or  d_fax  like " + k);
-                    s.Append("  or  d_other_lx_c  like " + k);
-                    s.Append("  or  d_email  like " + k);
-                    s.Append("  or  d_zy like  " + k);
-                    s.Append("  or  d_p_f like  " + k);
-                    s.Append("  or  d_content  like " + k + ")");
-                    closing = closing + ")";
-
-
-                }
-                // Remove(0, 5) trims the first " and "; with no terms the builder is empty, and
-                // Remove throws.
-                string where = s.Append(closing).Remove(0, 5).ToString();
-                string sql = "select d_id,d_zy from tdw_xx where " + where;
+                // d_id stays the first column; the searched columns follow so that each hit can
+                // be described and its matching fields named.
+                string sql = "select d_id," + String.Join(",", SearchColumns)
+                    + " from tdw_xx where " + BuildSearchWhere(ar, p) + " order by d_id";
 
                 WebDataAccess.Database db = new WebDataAccess.Database();
                 SqlDataReader sdr = db.doDataReader(sql, p);
-                string html = String.Empty;
+                StringBuilder rows = new StringBuilder();
+                int count = 0;
                 while (sdr.Read())
                 {
-                    // Result links lead to update_dw.aspx rather than to this page, each labelled
-                    // with the company's d_id.
-                    html = html + "<a  href='update_dw.aspx?id=" + sdr.GetInt32(0).ToString() + "'>" + sdr.GetInt32(0).ToString() + "</a>>";
-                }
-                if (html != string.Empty)
-                {
-                    message.InnerHtml = html;
+                    rows.Append(ResultRow(sdr, ar));
+                    count++;
+                }
+                if (count > 0)
+                {
+                    message.InnerHtml = ResultTable(rows.ToString(), count);
                 }
                 else
                 {
@@ -224,9 +209,87 @@
             }
             else
             {
-                // When the keyword box is empty, an alert script is written and no search runs.
+                // When the keyword box is empty or yields no terms, an alert script is written and
+                // no search runs.
                 Response.Write("<script>alert('请输入要搜索单位信息的关键词')</script>");
             }
+        }
+
+        /// <summary>
+        /// BuildSearchWhere binds each term as @k0, @k1, … with surrounding % signs and returns one
+        /// bracketed group per term, joined by "and". A row must match every term, but each term
+        /// may match in a different column.
+        /// </summary>
+        private static string BuildSearchWhere(ArrayList terms, WebDataAccess.Parameters p)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string k = "@k" + i.ToString();
+                p.Add(k, "%" + terms[i] + "%");
+                s.Append(i == 0 ? "(" : " and (");
+                for (int c = 0; c < SearchColumns.Length; c++)
+                {
+                    if (c > 0)
+                    {
+                        s.Append(" or ");
+                    }
+                    s.Append(SearchColumns[c] + " like " + k);
+                }
+                s.Append(")");
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// MatchedLabels names the columns of the current row that contain at least one term. The
+        /// comparison is literal, so a term with a LIKE wildcard in it may give an empty result.
+        /// </summary>
+        private static string MatchedLabels(SqlDataReader sdr, ArrayList terms)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int c = 0; c < SearchColumns.Length; c++)
+            {
+                string text = sdr[SearchColumns[c]].ToString().ToLower();
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (text.IndexOf(Convert.ToString(terms[i]).ToLower()) >= 0)
+                    {
+                        if (s.Length > 0)
+                        {
+                            s.Append("、");
+                        }
+                        s.Append(SearchLabels[c]);
+                        break;
+                    }
+                }
+            }
+            return s.ToString();
+        }
+
+        private static string ResultCell(string text)
+        {
+            return "<td>" + HttpUtility.HtmlEncode(text) + "</td>";
+        }
+
+        private static string ResultRow(SqlDataReader sdr, ArrayList terms)
+        {
+            // Result links lead to update_dw.aspx rather than to this page, each labelled with the
+            // company's d_id.
+            string id = sdr.GetInt32(0).ToString();
+            return "<tr><td><a href='update_dw.aspx?id=" + id + "'>" + id + "</a></td>"
+                + ResultCell(sdr["d_qname"].ToString())
+                + ResultCell(sdr["d_ren"].ToString())
+                + ResultCell(sdr["d_tel"].ToString())
+                + ResultCell(MatchedLabels(sdr, terms)) + "</tr>";
+        }
+
+        private static string ResultTable(string rows, int count)
+        {
+            return "共找到 " + count.ToString() + " 条记录"
+                + "<table border='1' cellpadding='3' cellspacing='0'>"
+                + "<tr><th>编号</th><th>单位名称</th><th>联系人</th><th>电话</th><th>匹配项</th></tr>"
+                + rows + "</table>";
         }
 
         protected void su_Click(object sender, EventArgs e)
